A callback that reports success but carries no data still reaches the prescribing screen, and one without drugs broadcasts null instead of a drug list. Missing data should fail with the existing empty-data message before the screen is touched; no drugs should convert to, and broadcast, an empty list.

Once a callback gets past the failure exception, the present code passes dataObj.data straight to QrCodeDmn without asking whether there is any. The conversion line then reads dataObj?.data?.drugList, so it tolerates missing data, but only after the prescribing screen has already been given null. ConvertDrugToPcDrug adds to this by returning null for both a missing and an empty drug list, and that null goes out unchanged under "SelectedDrugSubmit" as if it were a list.

These are two different situations and I want to treat them differently. A success with no data has nothing to put on the screen, so it should stop with the same "解析患者医保请求数据为空，请稍后重试！" text, before QrCodeDmn is called. Data without drugs may well be a legitimate patient record, so rejecting it would be too harsh. Skipping the broadcast in that case is tempting, but listeners probably use the message to refresh what they hold, and silence could leave an earlier selection in place. An empty list states the fact plainly and is safe to loop over.

Take {"code":0}: today QrCodeDmn receives null as its second argument, and if it returns normally, null is broadcast; afterwards the exception is raised and neither step runs. Take {"code":0,"data":{"drugList":[]}}: today the screen is handed the data and listeners get null; afterwards the screen is handed the same data and listeners get a list with Count 0. A list with drugs in it still goes through the same loop.

The new check belongs after the existing failure exception, so that a failed request without data keeps its own message. With data guaranteed there, the conditional access on the conversion line has no purpose and can go. ConvertDrugToPcDrug is public, so any other caller that tests its result for null should be checked, and its comment has to state the new result. Tests should pin down the missing-data exception with no broadcast, and an empty, non-null list for both a null and an empty input.

@@ -39,10 +39,17 @@
                 throw new Exception("患者医保请求数据异常，请稍后重试！");
             }
 
+            // A successful code without any data is an empty result too, and must not reach the
+            // prescribing screen.
+            if(dataObj.data==null)
+            {
+                throw new Exception("解析患者医保请求数据为空，请稍后重试！");
+            }
+
             //处理药品数据，触发开方页面处理拿到的数据上屏
             QrCodeDmn.Instance.ParseScanQrcodeData<WeChatCallBackData<JiangSuMedicalInsuranceData<JiangSuMedicalInsuranceDrug>>, JiangSuMedicalInsuranceData<JiangSuMedicalInsuranceDrug>, JiangSuMedicalInsuranceDrug>(dataObj, dataObj.data);
             //转化药品数据，将微信(医保)的药品数据转为诊中的药品数据
-            var drugs = ConvertDrugToPcDrug(dataObj?.data?.drugList);
+            var drugs = ConvertDrugToPcDrug(dataObj.data.drugList);
 
             //药品数据处理完成后，触发诊中对诊断信息的操作
             Messenger.Default.Send<List<PcDrug>>(drugs, "SelectedDrugSubmit");
@@ -56,13 +63,13 @@
         /// <returns></returns>
         public static List<PcDrug> ConvertDrugToPcDrug(List<JiangSuMedicalInsuranceDrug> drugs)
         {
-            // Returns null, not an empty list, for missing or empty input. Otherwise each drug
+            // Returns an empty list, never null, for missing or empty input. Otherwise each drug
             // maps one to one and in order to a PcDrug, with its numeric id turned into a string.
-            if(drugs==null||drugs.Count==0)
+            var res = new List<PcDrug>();
+            if(drugs==null)
             {
-                return null;
+                return res;
             }
-            var res = new List<PcDrug>();
             foreach (var item in drugs)
             {
                 PcDrug temp = new PcDrug();
